A point's key is the time text followed by the bare tag values, with nothing between them and no tag names. Two points with the same timestamp but different tags can therefore get the same key: Name "1" with ParentPath "23" and Name "12" with ParentPath "3" both end in "123". Anything that matches points by key would then take one for the other.

Callers should be able to ask for a key that differs whenever the tag names or values differ, whatever characters they contain. Keys requested the way they are today must come out exactly as now.

GetKey writes the time text and then, for each tag in name order, only the tag's value. The names decide the order and are then dropped, and nothing marks where one value ends and the next begins. The existing comment shows the result: tags b "2" and a "1" append "12". That is compact and independent of insertion order, but information is lost on the way.

Two kinds of collision follow. The first is a shifted boundary: with one timestamp, Name "1" and ParentPath "23" append "123", and so do Name "12" and ParentPath "3". The second is a lost name: a single tag a "12" appends the same text as a "1" with b "2". The state data handler builds its point keys from exactly these two tags, Name and ParentPath, so the first kind is not far-fetched when names end in digits or paths begin with them.

The obvious repair is to put a separator into the existing loop, but I don't want to do that. Keys of the present form are probably held in caches or compared with keys made earlier, and a changed text would silently stop matching. So the present form has to stay the default, and the stricter one has to be something a caller asks for. I make it a third argument on a new overload of GetKey, and the two-argument method passes false to it. An optional parameter on the existing method would read the same at the call site, but it would replace the signature that already built assemblies bind to, so an overload is the safer choice.

With the new argument set to true, every tag is written as a comma, its name, an equals sign and its value. The two colliding points then append ",Name=1,ParentPath=23" and ",Name=12,ParentPath=3", which differ. The single tag a "12" gives ",a=12", while a "1" with b "2" gives ",a=1,b=2". The time text in front is produced by the same statement in both forms, so the two forms differ only after it.

Separators alone only move the problem, because tag text may contain them. A point with the one tag Name "x,ParentPath=y" would read the same as a point with Name "x" and ParentPath "y". I therefore put a backslash before any comma, equals sign or backslash that occurs inside a name or a value. The first point then appends ",Name=x\,ParentPath\=y" and the second ",Name=x,ParentPath=y". Escaping the backslash itself matters as well, since otherwise a value ending in one could swallow the separator after it. The alternative is to prefix each piece with its length, which is equally exact but much harder to read when someone looks at a key while debugging.

A null tag value needs a decision. Appending a null string to the builder adds nothing, so the plain form can't tell null from empty. In the new form I leave out the equals sign for null: a null Name gives ",Name" and an empty one gives ",Name=". That keeps the promise that different tags give different keys, and it also means the escaping helper never receives a null value. A dictionary can't hold a null name, so names need no such care.

Ordering deserves a look too. The present loop sorts with the default string comparison, which follows the current culture. Two machines with different cultures could order the same names differently, and two different names may even compare as equal, in which case insertion order leaks through. For the new form I sort with StringComparer.Ordinal, which is stable everywhere. I leave the plain loop's ordering alone, because changing it could alter keys that callers already get.

Some behaviour is deliberately shared. A null timestamp still throws at .Value in either form, because that statement runs before the form is chosen. A null tag dictionary still fails in OrderBy in both. An empty dictionary gives just the time text in both. The new form also does nothing about time resolution: two points whose timestamps turn into the same time text and whose tags are equal still share a key, so the comment should promise distinctness for tags only.

The comments need to keep up. The one on the existing method should say that values run together and where to find the stricter form. The one on Key should say that keys of the two forms aren't meant to be compared with each other, since a caller that switches has to switch everywhere the key is matched.

Tests should pin the plain form first: tags b "2" and a "1" still append "12" through both the two-argument call and the overload with false. For the distinct form they should cover the shifted boundary pair, the single tag against two tags, a value containing each of the three marks, null against empty, and the same tags inserted in two different orders. A test that sets a different current culture and expects the same distinct key would guard the ordinal ordering.

@@ -9,6 +9,11 @@
 {
     public class Point
     {
+        // Marks of the distinct key form. AppendEscaped keeps them apart from the tag text itself.
+        private const char KeySeparator = ',';
+        private const char KeyAssign = '=';
+        private const char KeyEscape = '\\';
+
         private DateTime? _timestamp;
 
         #region =====================Influx Point===========================
@@ -39,7 +44,8 @@
         public DateTime? Timestamp { get => _timestamp; set => _timestamp = UtilConvert.ObjToDate(value).ToUniversalTime(); }
 
         /// <summary>
-        /// The key associated with the point.
+        /// The key associated with the point. GetKey builds it in a plain or a distinct form; only
+        /// keys of the same form are meant to be compared.
         /// </summary>
         public string Key { get; set; }
 
@@ -59,17 +65,63 @@
         /// <summary>
         /// Needs a non-null timestamp, since .Value throws otherwise. Tag values follow in tag-name
         /// order, so insertion order never changes the key: tags {b:"2", a:"1"} append "12" after
-        /// the time text.
+        /// the time text. The values run together unmarked, so different tags can share a key; the
+        /// overload with distinct set to true keeps them apart.
         /// </summary>
         public static string GetKey(DateTime? timestamp, Dictionary<string, string> tags)
         {
+            return GetKey(timestamp, tags, false);
+        }
+
+        /// <summary>
+        /// With distinct false this is the plain key. With distinct true the tag names and marks
+        /// between the tags are written too, so different tags never share a key: tags
+        /// {b:"2", a:"1"} append ",a=1,b=2" after the time text. The time text is the same in both.
+        /// </summary>
+        public static string GetKey(DateTime? timestamp, Dictionary<string, string> tags, bool distinct)
+        {
             StringBuilder key = new StringBuilder();
             key.Append(timestamp.Value.ToUnixTime().ToString());
+            if (distinct)
+            {
+                AppendDistinctTags(key, tags);
+                return key.ToString();
+            }
             foreach (var tag in tags.OrderBy(k => k.Key))
             {
                 key.Append(tag.Value);
             }
             return key.ToString();
+        }
+
+        /// <summary>
+        /// Ordinal order gives the same key under every culture. A null value is written without the
+        /// assign mark, which keeps it apart from an empty one.
+        /// </summary>
+        private static void AppendDistinctTags(StringBuilder key, Dictionary<string, string> tags)
+        {
+            foreach (var tag in tags.OrderBy(k => k.Key, StringComparer.Ordinal))
+            {
+                key.Append(KeySeparator);
+                AppendEscaped(key, tag.Key);
+                if (tag.Value != null)
+                {
+                    key.Append(KeyAssign);
+                    AppendEscaped(key, tag.Value);
+                }
+            }
+        }
+
+        private static void AppendEscaped(StringBuilder key, string text)
+        {
+            foreach (char c in text)
+            {
+                if (c == KeySeparator || c == KeyAssign || c == KeyEscape)
+                {
+                    key.Append(KeyEscape);
+                }
+                key.Append(c);
+            }
         }
 
         public string GetTagValue(string tagName)
